Once a service has been recorded for a device, its stored properties stay frozen at whatever was first seen. When the service later advertises different values, the device's recorded details should follow them, without the service being reported to analytics a second time.

AddServiceDetailsToDevice checks knownServices for the service name before it looks at anything else, and moves on if the name is there. The first sighting therefore decides what is stored, even though every later sighting carries a fresh set of properties. A service that is first heard with an incomplete record, or whose settings change while the program runs, leaves stale details on the device.

The early check does two jobs: it avoids a second Add and it avoids a second analytics event. Only the second still needs an early exit, so I build the merged properties first and decide afterwards. A name already stored gets its set replaced when the content differs, then the loop continues before the Add and the reporting. I replace the whole set rather than merging new keys into the old one, because a merge would keep keys that the service no longer advertises. Replacing also leaves untouched any inner dictionary that a reader already holds.

Take a stored set of ty=A, note=Hall and a new sighting with ty=A, note=Lobby. Today the service is skipped and note stays Hall. With the change the counts match at two, but note=Lobby is not among the stored pairs, so the new set is written. If the next sighting has no properties at all, the stored pair stays, since an empty answer more likely means a missing record than a cleared one. The cost is that a service that really drops all its properties keeps its last known ones.

I also skip the write when nothing changed. Sightings probably repeat often, and needless writes to the outer dictionary could disturb code that is enumerating it. A stored null counts as changed, so the first non-empty set fills it. Tests should pin down a changed value, a dropped key, an empty set, a stored null, and a single analytics event across repeated sightings. The comments that describe storing once per name have to be mended too.

@@ -3,7 +3,7 @@
  * network collections already know about. Starting discovery does two things: it starts a
  * background thread that runs a browse-and-resolve query about every 30 seconds, and it subscribes
  * to live service announcements. Both paths pass each host to ProcessZeroconfHost. That method
- * ignores hosts that match no known device. For a matched device it records each new service's
+ * ignores hosts that match no known device. For a matched device it records each service's latest
  * properties, then uses a table of known service types to set the device's category, broadcast
  * name and model. Stopping or disposing removes the subscription first and then ends the thread.
  */
@@ -320,21 +320,14 @@
         }
 
         /// <summary>
-        /// Stores each service's properties on the device under the service name, once per name,
-        /// and reports first sightings to analytics.
+        /// Stores each service's properties on the device under the service name, replaces them
+        /// when they change, and reports first sightings to analytics.
         /// </summary>
         private void AddServiceDetailsToDevice(IClientDetails device, IReadOnlyDictionary<string, IService> services)
         {
             Dictionary<string, Dictionary<string, string>> knownServices = device.DiscoveryDetails.ZeroConfServices;
             foreach (var service in services)
             {
-                // A service name already stored is skipped entirely, so later changes to its
-                // properties are not recorded and it is not reported again.
-                if (knownServices.ContainsKey(service.Key))
-                {
-                    continue;
-                }
-
                 var properties = new Dictionary<string, string>();
                 // Properties is a list of dictionaries that are merged here, and the first value
                 // seen for a key wins. For example, [{a:1},{a:2,b:3}] gives {a:1,b:3}.
@@ -347,6 +340,21 @@
                             properties[property.Key] = property.Value;
                         }
                     }
+                }
+
+                // A name already stored only has its properties replaced, and is not reported
+                // again. Empty or unchanged properties leave the stored set as it is.
+                Dictionary<string, string> storedProperties;
+                if (knownServices.TryGetValue(service.Key, out storedProperties))
+                {
+                    bool isChanged = storedProperties == null
+                        || storedProperties.Count != properties.Count
+                        || properties.Except(storedProperties).Any();
+                    if (properties.Count > 0 && isChanged)
+                    {
+                        knownServices[service.Key] = properties;
+                    }
+                    continue;
                 }
 
                 // Exceptions from Add are swallowed so that the analytics step below still runs
